A hopping NPC can get stuck for good after a hop. The hop only ends when a brand new collision has an upward-facing contact. If the body never quite leaves the ground, or brushes the side of a level collider and then slides onto the top of that same collider, no such collision arrives. The NPC then counts as launched forever: it never hops again and its airborne sound keeps looping. A hop should end whenever the NPC has come to stand on something, however that contact came about. Ordinary landings must keep registering at the moment of impact.

The flag `_launched` is raised in `DoHopEffects` and, as the header says, a landing clears it, records the landing time and schedules the next hop. `CanHop` returns `!_launched && Time.time > _nextHop`, so every hop the NPC makes after its first hangs on a landing being noticed. Today the only place that looks for one is `OnCollisionEnter`, which scans the contacts for a normal with `y` above zero.

The weakness is in what that callback means. Unity sends `OnCollisionEnter` once for a pair of colliders, when they start touching. It does not fire again while the pair stays in touch, even if the contact points and normals change completely. The present test is therefore not "am I standing on something" but "did I just begin touching a collider, and was one of the first contacts facing up". Those agree for a clean hop over open floor and come apart in at least two ordinary situations.

The first is a hop that does not break contact. If the target is almost underfoot, or something overhead or alongside holds the body down, the body can remain in touch with the floor throughout. Say the launch happens at time 10.0 and the floor contact, normal (0, 1, 0), persists. Under the present lines no enter callback comes, `_launched` stays true, and `CanHop` is false at 10.5, at 60 and at every later time. The NPC merely turns toward its target from then on.

The second is a level built from one large mesh collider. The NPC launches at 10.0, is properly airborne, and meets a wall at 10.3 with normal (1, 0, 0). The enter callback runs, finds `y` equal to 0, which is not greater than 0, and rightly leaves the hop going. The body then slides down and reaches the floor at 10.6. The floor belongs to the same collider, so the pair is already touching and nothing new is reported. The upward contact exists, but nobody looks at it.

Both cases have the same cure: also examine contacts that last. `OnCollisionStay` delivers exactly that, with the current contact points on each physics step while the body is awake. I want both callbacks to end in the same landing code, so the old body of `OnCollisionEnter` becomes `TryLand`, and the normal check moves into a small `HasUpwardContact` helper. The rule for what counts as ground stays `normal.y > 0`; I have no reason to make it stricter here, and a different slope limit would change which impacts land.

Looking at lasting contacts naively would break every hop, though. Right after the launch the body is still touching the floor it is leaving, so a stay callback in the first physics step or so could report an upward normal and cancel the hop the instant it began. That is why the stay path needs a lower bound on time since launch. I use `MinAirTime` at 0.2 seconds, which is ten steps at Unity's default fixed step of 0.02. A body that really left the ground has separated long before that, and one still resting on an upward surface by then is not going anywhere.

The enter path gets no such wait. A new contact with an upward normal is trustworthy at any moment, and a quick hop onto a ledge may well land in less than 0.2 seconds. Delaying it would hold back the landing effects and the beat scheduling for hops that work properly today. So the fast path keeps its timing, and the stay path only picks up what the fast path misses. Once either has cleared the flag, the other finds `_launched` false and does nothing, so a landing is handled once per hop.

With the new lines the first example resolves itself: stay callbacks before 10.2 are ignored, and the first one at or after roughly 10.2 sees (0, 1, 0) and lands the NPC, which then waits for its next scheduled hop. In the second example the wall contact still does not count, either on enter or while it lasts, because its normal has no upward part. At about 10.6 the floor contact appears among the lasting ones, 0.6 seconds have passed since launch, and the hop ends there.

I considered a plain timeout that clears the flag after a second or two regardless of contact. It would unstick the NPC, but it would also declare a landing in mid-air during a long fall, playing the land animation with nothing underfoot and allowing another hop from thin air. Tying the end of a hop to an actual upward contact avoids that, and it reacts sooner in the mesh collider case.

The launch time has to be recorded next to the flag, in `DoHopEffects`, and not in the code that computes the launch. `PeriodicPrefabSpawner` calls `DoHopEffects` directly on an NPC's hop motor, and a hop begun that way must have a fresh time too. Otherwise `_launchTime` would be zero or left from an earlier hop, and a lasting contact at the spawn point could end the hop at once. The method keeps its name and signature, so that caller needs no change.

Cost is small. `TryLand` checks `_launched` before touching `collision.contacts`, so an NPC resting between hops does not build the contact array every step. Sleep should not get in the way either, since a body that has just been launched probably stays awake beyond 0.2 seconds. One thing still to be checked is whether the base motor declares its own `OnCollisionStay`, because this one would take its place.

A play mode test should pin four things: a hop with a continuous floor contact stays launched before 0.2 seconds and lands after it; a side contact turning into a floor contact on the same collider lands; a lasting contact that is purely sideways never does; and a fresh upward contact lands immediately, even at 0.1 seconds. The header and the comment in `CanHop` also need rewording, since a hop can now be pending while the feet are still on the ground.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC in discrete hops. When CanHop allows, ApplyMotor launches the rigidbody toward a
- * point at most HopDistance away horizontally and marks it as launched. OnCollisionEnter treats
- * any contact with an upward-facing normal as a landing. A landing clears the launched flag,
+ * point at most HopDistance away horizontally and marks it as launched. Any contact with an
+ * upward-facing normal is a landing: a new one counts at once, a lasting one only after
+ * MinAirTime, so that the ground just left does not count. A landing clears the launched flag,
  * records the landing time and schedules the next hop through the music clock. Hop and landing
  * effects, animation triggers and a looping airborne sound are started and stopped around these
  * two events. Between hops, the body only turns toward the target.
@@ -25,12 +26,22 @@
     public float BodyLerpSpeed = 8;
     public bool InstantRotateOnHop = true;
 
+    /// <summary>
+    /// Seconds after a launch during which lasting contacts are ignored, because the body may
+    /// still be touching the ground it is leaving. New contacts are never ignored.
+    /// </summary>
+    private const float MinAirTime = 0.2f;
+
     private bool _launched = false;
     private float _nextHop;
     /// <summary>
     /// Starts far in the past so the hop scheduled in Start does not wait on a real landing.
     /// </summary>
     private float _lastLand = -10f;
+    /// <summary>
+    /// Time of the latest launch. Only meaningful while _launched is set.
+    /// </summary>
+    private float _launchTime;
     private Collider _collider;
 
     public string HopTrigger;
@@ -40,8 +51,8 @@
     {
         get
         {
-            // Both conditions are needed: no hop while airborne, and none before the scheduled
-            // time.
+            // Both conditions are needed: no hop until the last one has landed, and none before
+            // the scheduled time.
             return !_launched && Time.time > _nextHop;
         }
     }
@@ -59,20 +70,27 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        TryLand(collision);
+    }
+
+    private void OnCollisionStay(Collision collision)
+    {
+        // Catches landings that start no new collision: a hop that never broke contact with the
+        // ground, or a slide from the side of a collider onto its top.
+        if (Time.time - _launchTime >= MinAirTime)
+        {
+            TryLand(collision);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current hop if the collision has a contact the NPC can stand on.
+    /// </summary>
+    private void TryLand(Collision collision)
+    {
         if (_launched)
         {
-            bool shouldProcess = false;
-
-            for (int i = 0; i < collision.contacts.Length; i++)
-            {
-                // Only contacts whose normal points upward count as landing, so side hits while
-                // airborne keep the NPC launched.
-                if (collision.contacts[i].normal.y > 0)
-                {
-                    shouldProcess = true;
-                    break;
-                }
-            }
+            bool shouldProcess = HasUpwardContact(collision);
 
             if (shouldProcess)
             {
@@ -105,9 +123,26 @@
         }
     }
 
+    private static bool HasUpwardContact(Collision collision)
+    {
+        ContactPoint[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            // Only contacts whose normal points upward count as landing, so side hits while
+            // airborne keep the NPC launched.
+            if (contacts[i].normal.y > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void DoHopEffects()
     {
         _launched = true;
+        _launchTime = Time.time;
         EffectUtil.PlayEffect(this, HopEffect);
         EffectUtil.PlayEffect(this, HopEffect2);
 
